Two response types have a native status check that managed code cannot call. DeleteCharaInfo and the nested SceneInfo.GetResponses each resolve the method pointer for the native IsResponse check in their static constructors, but neither exposes it. Callers handling a delete or scene-list reply have to cast the HTTP code to the Responses enum themselves, and that cast accepts any number, including codes the endpoint never sends. Both types should offer the native check as a public static method named IsResponse. It should return whether the code is a known response and hand back the matching Responses member. A native failure should surface as a managed exception.

The delete-character wrapper and the scene-list GetResponses wrapper both run IL2CPP.GetIl2CppMethodByToken for a pointer named NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0. The DeleteCharaInfo static constructor even says that GetURL and the constructor use the first and third of its three consecutive tokens. The middle pointer is stored and never used. On GetResponses that pointer is the only thing the class resolves, apart from its class pointer. The summary there says its role is to carry the Responses enum and one static method pointer. Managed code gets no benefit from that pointer.

The pointer's name gives the native shape: a static method returning Boolean, taking an Int64 and a Responses by reference. That matches how the Responses enums are written. They are long-backed, and every member except None equals an HTTP status code. So the native method most likely takes a status code, reports whether it belongs to that endpoint's response set, and writes the matching member through the reference.

Today a caller has to write (DeleteCharaInfo.Responses)code. With code 204 that gives Success, which is fine. With code 418 it gives an enum value that names no member, with no error and no signal. The wrapper method gives these results instead. IsResponse(204, ref r) presumably returns true and leaves r as Success. IsResponse(418, ref r) presumably returns false. What r holds then is up to the native method. The exact native behaviour still needs checking against a live call, so the doc comment does not promise more than the signature shows.

I add a public static IsResponse(long code, ref Responses response) to DeleteCharaInfo, and an identical one to GetResponses that uses that class's own Responses enum. I keep ref rather than out. The native name only says byref, so it may read the incoming value as well as write it. out would force me to invent a starting value, and I don't want to guess at that. Callers can pass Responses.None as a neutral start.

The body follows the GetURL pattern in the same class. It reserves a two-slot stackalloc argument array, invokes with IntPtr.Zero because the target is static, calls Il2CppException.RaiseExceptionIfNecessary, then converts the result. Two details differ from the string methods. First, il2cpp_runtime_invoke takes value-type arguments as pointers to the values. So slot zero holds the address of the code parameter rather than a converted object. For the byref slot I pass the address of a local copy of response, not the caller's variable. That avoids pinning a ref that may point into a managed object, since taking the address of a local or a parameter in unsafe code needs no fixed block. Second, the Boolean return comes back boxed, so I unbox it with IL2CPP.il2cpp_object_unbox and read it through the same void-pointer cast style the file uses for field reads.

The copy is written back to response only after RaiseExceptionIfNecessary. If native code throws, the caller's variable is left exactly as it was passed in and the exception propagates. A half-written value never escapes, which I think is the right order.

I considered doing the lookup purely in managed code with Enum.IsDefined on the Responses type. That would ignore the native method the file already resolves. It would also drift if the native check does more than membership, for example mapping several codes to one member. The point of these wrappers is to defer to native logic, so calling the pointer is the consistent choice.

GetResponses is abstract and has only the pointer-taking constructor. A static method still fits, because its static constructor runs on first access to the class and resolves the pointer. The call reaches the static constructor through GetIl2CppNestedType against SceneInfo's class pointer. Touching GetResponses therefore also initialises SceneInfo first, just as Data does now.

Two comments become false and need updating. The DeleteCharaInfo static constructor comment must say that GetURL, IsResponse and the constructor use the three tokens in that order. The GetResponses summary must describe the class as carrying the enum and the static IsResponse check, not a bare pointer.

Nothing existing changes. GetURL, the constructors, the properties and the enums keep their signatures and behaviour. No caller currently refers to an IsResponse on either type, so the new names cannot collide. Neither DeleteCharaInfo nor SceneInfo is declared partial, so no other file can hold a clashing member.

A test should pin down four things against a loaded runtime. DeleteCharaInfo.IsResponse(204, ref r) returns true with r equal to Success. GetResponses.IsResponse(422, ref r) returns true with ErrorValidation. A code outside both sets returns false. A native exception leaves the passed variable untouched. Checking 200 on DeleteCharaInfo is also worth doing, since that set's Success is 204, not 200, and the method must not confuse the two enums.

@@ -168,6 +168,28 @@
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
 
+		/// <summary>
+		/// Runs the native check on an HTTP status code for the delete endpoint. Returns whether the
+		/// native side accepts the code, and receives the Responses member it writes back through
+		/// the reference. If the native call throws, response keeps the value it was passed with.
+		/// </summary>
+		public unsafe static bool IsResponse(long code, ref NetworkAPIInfo.DeleteCharaInfo.Responses response)
+		{
+			IntPtr exception;
+			// Value-type arguments go in as addresses: slot zero points at the code, slot one at a
+			// local copy of response that the native method may read and overwrite.
+			NetworkAPIInfo.DeleteCharaInfo.Responses local = response;
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(&code);
+			args[1] = (IntPtr)(&local);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0, IntPtr.Zero, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// Written back only after a native exception has had the chance to be raised.
+			response = local;
+			// The native Boolean comes back boxed, so it is unboxed before being read.
+			return *(bool*)((void*)IL2CPP.il2cpp_object_unbox(result));
+		}
+
 		//
 		// Constructors
 		//
@@ -192,8 +214,8 @@
 			Il2CppClassPointerStore<NetworkAPIInfo.DeleteCharaInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NetworkAPIInfo>.NativeClassPtr, "DeleteCharaInfo");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NetworkAPIInfo.DeleteCharaInfo>.NativeClassPtr);
 			NativeMethodInfoPtr_GetURL_Public_Static_String_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkAPIInfo.DeleteCharaInfo>.NativeClassPtr, 100665543);
-			// The three method pointers are resolved by consecutive tokens on this class; GetURL
-			// and the constructor use the first and third.
+			// The three method pointers are resolved by consecutive tokens on this class; GetURL,
+			// IsResponse and the constructor use them in that order.
 			NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkAPIInfo.DeleteCharaInfo>.NativeClassPtr, 100665544);
 			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkAPIInfo.DeleteCharaInfo>.NativeClassPtr, 100665545);
 		}
@@ -500,8 +522,8 @@
 
 		/// <summary>
 		/// Abstract and given only the pointer-taking constructor, so managed code can only wrap an
-		/// existing native instance of it; its role is to carry the Responses enum and one static
-		/// method pointer.
+		/// existing native instance of it; its role is to carry the Responses enum and the static
+		/// IsResponse check on a status code.
 		/// </summary>
 		public abstract class GetResponses : Il2CppSystem.Object
 		{
@@ -526,6 +548,30 @@
 			public GetResponses(IntPtr pointer)
 				: base(pointer)
 			{
+			}
+
+			//
+			// Methods
+			//
+
+			/// <summary>
+			/// Runs the native check on an HTTP status code for the scene list. Returns whether the
+			/// native side accepts the code, and receives the Responses member it writes back through
+			/// the reference. If the native call throws, response keeps the value it was passed with.
+			/// </summary>
+			public unsafe static bool IsResponse(long code, ref NetworkAPIInfo.SceneInfo.GetResponses.Responses response)
+			{
+				IntPtr exception;
+				// Same argument layout as DeleteCharaInfo.IsResponse: the code's address first,
+				// then the address of a local copy standing in for the by-reference enum.
+				NetworkAPIInfo.SceneInfo.GetResponses.Responses local = response;
+				IntPtr* args = stackalloc IntPtr[2];
+				args[0] = (IntPtr)(&code);
+				args[1] = (IntPtr)(&local);
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0, IntPtr.Zero, (void**)args, out exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				response = local;
+				return *(bool*)((void*)IL2CPP.il2cpp_object_unbox(result));
 			}
 
 			//
